When an offset in the layout adjustment XML is not a usable integer, loading fails with a general number-format or overflow message that doesn't say which entry is wrong. Whoever maintains the file has to hunt for it. The message should name the part, the rotation section, the attribute and the offending text. Exception types and results for valid files should stay as they are.

Both rotation branches pass the raw OffsetX and OffsetY attribute text straight to Int32.Parse. That is fine for good values, but on a bad one the only text that reaches the reader is the framework's own. It speaks about an input string or an Int32 range and knows nothing about parts, rotation or attributes. These values are probably typed by hand, and a layout file can hold many parts with up to four numbers each, so the message leaves out the one thing needed to fix the mistake: where it is.

Take part A with OffsetX="3.5" and OffsetY="-2" under WithRotation. Today the parse of 3.5 throws a FormatException with the general wording. With the new code it is still a FormatException, but it reads: Part 'A': OffsetX '3.5' in WithRotation is not a whole number. For OffsetY="99999999999" under WithoutRotation, today's OverflowException stays an OverflowException, and its text now names that part, attribute and section and gives the allowed range. OffsetX="3" still yields 3.

I put the parsing and the wording in one private helper, because the same four calls would otherwise need the same text written out four times. The helper takes the section name from the parent of the Offset element, so the two branches cannot drift into naming the wrong one. That matters here because the local in the second branch is also called offsetWithRotationNode, which would easily mislead someone writing the message by hand. The helper reads the part name from the part element only when a parse fails, so good values cost nothing extra.

I considered Int32.TryParse with a single exception for every bad value. It is shorter, but it would turn an overflow into a format error, and a caller that tells the two apart would notice. Catching each type and throwing the same type again, with the first exception kept as the inner one, changes only the text. Parsing still follows the current culture, since the call to Int32.Parse itself is the same. The object is obtained through a service locator, and neither the constructor nor the signature of Load changes, so that use is unaffected. A missing attribute still fails on the lookup as it does now. That is a different fault from a badly written number, and I leave it alone. The comment above the first branch names Int32.Parse as the thing that throws, so it has to point at the helper instead.

A test should load a small file with a non-integer OffsetX under WithRotation and check the exception type and that the message contains the part name, section, attribute and text. A second should do the same for an out-of-range OffsetY under WithoutRotation, since that covers the other branch and the other type. A third, with valid values such as 3 and -2, should pin that the offsets come out unchanged.

@@ -26,6 +26,30 @@
         public PartsOverrideOffset(string layoutAdjustmentXml)
         {
             _pathToLayoutAdjustmentXml = layoutAdjustmentXml;
+        }
+
+        /// <summary>
+        /// Reads one offset attribute as an integer. The exception text names the entry, so that
+        /// a wrong value can be found in the XML file.
+        /// </summary>
+        private static int ParseOffset(XmlNode part, XmlElement offsetNode, string attributeName)
+        {
+            var text = offsetNode.Attributes[attributeName].Value;
+
+            try
+            {
+                return Int32.Parse(text);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(
+                    $"Part '{part["PartName"].InnerText}': {attributeName} '{text}' in {offsetNode.ParentNode.Name} is not a whole number.", ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(
+                    $"Part '{part["PartName"].InnerText}': {attributeName} '{text}' in {offsetNode.ParentNode.Name} is outside the range {Int32.MinValue} to {Int32.MaxValue}.", ex);
+            }
         }
 
         public void Load()
@@ -61,12 +85,11 @@
                             if (offsetWithRotationNode != null)
                             {
                                 // Both attributes must be present and must parse as integers under
-                                // the current culture, or Int32.Parse or the attribute lookup
-                                // throws.
+                                // the current culture, or ParseOffset throws.
                                 PartOffset.WithRotation = new Offset()
                                 {
-                                    OffsetX = Int32.Parse(offsetWithRotationNode.Attributes["OffsetX"].Value),
-                                    OffsetY = Int32.Parse(offsetWithRotationNode.Attributes["OffsetY"].Value)
+                                    OffsetX = ParseOffset(parts, offsetWithRotationNode, "OffsetX"),
+                                    OffsetY = ParseOffset(parts, offsetWithRotationNode, "OffsetY")
                                 };
                             }
                         }
@@ -81,8 +104,8 @@
                             {
                                 PartOffset.WithoutRotation = new Offset()
                                 {
-                                    OffsetX = Int32.Parse(offsetWithRotationNode.Attributes["OffsetX"].Value),
-                                    OffsetY = Int32.Parse(offsetWithRotationNode.Attributes["OffsetY"].Value)
+                                    OffsetX = ParseOffset(parts, offsetWithRotationNode, "OffsetX"),
+                                    OffsetY = ParseOffset(parts, offsetWithRotationNode, "OffsetY")
                                 };
                             }
                         }
